The slow-device quality profile hard-codes ground specular, sparks, blood and advanced shadows to off. A slow device that can afford one of these effects cannot have it unless somebody writes another profile class or turns it on for every device that uses this one. Let whoever creates the profile choose which of these four effects are on, each independently of the others, with the choice fixed for that instance. Creating the profile without a choice must keep working and leave all four off, and the other settings must stay as they are.

The profile answers four questions about optional rendering with a literal: `_GroundHasSpecular`, `_SparkEffect`, `_BloodEffect` and `_AdvanceShadow` each return false and consult nothing. That is a sound default for a slow device, but it is also the only answer the class can give. The need comes from this rigidity, not from a wrong value.

The four effects are unlikely to cost the same. Sparks are probably brief and local, while an advanced shadow or a specular ground probably costs something in every frame. Somebody tuning a slow device would therefore want to try them one at a time. At present that means changing a literal, which affects every device on this profile, or deriving a class just to flip one boolean.

The choice belongs at construction. The program creates this profile with a parameterless `new` inside a conditional expression that picks between two profile classes, so the place that decides on a profile is also the natural place to say what it should allow. That expression has to keep compiling and giving the same result, so I keep an explicit parameterless constructor and have it pass on an empty choice. Declaring only a constructor with a parameter would suppress the implicit one and break that call.

For the shape of the choice I considered four boolean parameters. They would work, but a call such as true, false, false, true says nothing to a reader, and two swapped arguments would still compile. A single boolean for all effects reads better but defeats the purpose, because a device that can afford sparks would have to take shadows too. A flags enum gives named, independent choices in one argument, so I add `OptionalEffects` with `None` as zero and one bit for each effect. I nest it in the class because it describes only what this profile can switch.

Settable properties are the other obvious route, and I reject them. Code that reads a quality flag may well read it once while setting up a scene, so a value that changes later could leave half the game on one answer and half on the other. A readonly field set in the constructor rules that out: every later read of the same flag on the same instance gives the same result. A different choice then means a different instance, which is easy to reason about.

Each of the four properties then asks a small private helper whether its own bit is present. The helper masks the stored value and compares the result with `None`. Keeping that test in one place means the four getters differ only in the effect they name, so a slip in the bit arithmetic cannot creep into just one of them.

Take the default first. `_BloodEffect` returns false today. With the parameterless constructor the stored value is 0, the mask with 4 gives 0, and the property still returns false; the same holds for the other three bits. Now take a profile created with `Spark` and `AdvanceShadow` combined, which is 2 plus 8, or 10. Masking 10 with 2 gives 2, so `_SparkEffect` is true, and masking with 8 gives 8, so `_AdvanceShadow` is true. Masking with 4 or with 1 gives 0, so blood and ground specular stay false. Under the present lines all four are false for every instance, and no argument exists that could ask for anything else.

An enum in C# can hold bits that have no name, so somebody could cast 16 and pass it in. None of the four masks matches that bit, so it switches nothing on and the profile behaves like the default. I see no reason to throw for it: the result is harmless, and an exception while the device profile is being chosen would be a worse outcome than an ignored bit.

One point of construction order deserves care. In C# the base constructor runs before the body of the derived one, so if `BaseDeviceQuality` reads these virtual properties while it is being constructed, it sees the field at its default of zero. For the parameterless case that equals the final value, so nothing can change for the existing caller. For a profile with effects chosen, a base class that copied the flags that early would miss the choice. That still has to be checked in the base class before anybody relies on the new constructor, though lazily read properties are the more probable design.

I leave `_PlayerDiffuseFast` alone even though it sits beside ground specular. It is true by default and stands for a cheaper path, so it is not an effect that one switches on, and putting it among the flags would give one bit the opposite sense of the rest. Frame rate, skinning and folder quality are likewise outside this choice, since they describe the basic budget of the profile and not optional extras.

Several comments stop being true and have to move with the code. The header calls the settings one fixed set and says that every scalar property returns a constant; it should say that four of them follow the constructor and that the remaining ones are constant. The summary above ground specular states flatly that it is off, and the one above the spark flag says that all three effects return false. Both should describe the default and say where another answer comes from, because the next person to tune a device will look there first.

A test should first pin the default: a profile built without arguments reports false for all four flags. Then it should build one profile per single effect and check that exactly the matching flag is true and the other three false, which catches a getter wired to the wrong bit. One combined case, such as sparks with advanced shadows, covers the masking. The properties are protected, so the test needs a small derived class that exposes them, or whatever public accessors the base class probably offers; the latter would also settle the question of construction order.

@@ -1,8 +1,9 @@
 /*
- * Supplies one fixed set of quality settings as overrides of BaseDeviceQuality. Character and
- * board parts use Small folder quality, local and remote skinning use Bone2, the game runs at 30
- * frames per second, and most optional effects are switched off. Every scalar property returns a
- * constant, so none of these values depends on runtime state. Each per-level property builds a map
+ * Supplies one set of quality settings as overrides of BaseDeviceQuality. Character and board
+ * parts use Small folder quality, local and remote skinning use Bone2, and the game runs at 30
+ * frames per second. Ground specular, sparks, blood and advanced shadows are switched off unless
+ * the creator of the profile names them in the constructor. Every other scalar property returns a
+ * constant, so no scalar value changes after construction. Each per-level property builds a map
  * from material name to MaterialQuality on its first read and stores it in a cached field that
  * this class does not declare. It returns that same dictionary on every later read, so a change
  * made through one caller is seen by all later callers.
@@ -13,6 +14,51 @@
 public class WP8SlowDeviceQualityMM : BaseDeviceQuality
 {
 	/// <summary>
+	/// The effects that this profile leaves off unless they are asked for. Each value is a single
+	/// bit, so any combination can be passed to the constructor.
+	/// </summary>
+	[System.Flags]
+	public enum OptionalEffects
+	{
+		None = 0,
+		GroundSpecular = 1,
+		Spark = 2,
+		Blood = 4,
+		AdvanceShadow = 8
+	}
+
+	/// <summary>
+	/// The effects chosen at construction. The field is never written again, so each flag that
+	/// reads it keeps one answer for the life of the instance.
+	/// </summary>
+	private readonly OptionalEffects m_effects;
+
+	/// <summary>
+	/// The default profile, with every optional effect off.
+	/// </summary>
+	public WP8SlowDeviceQualityMM()
+		: this(OptionalEffects.None)
+	{
+	}
+
+	/// <summary>
+	/// The same profile with the given effects switched on. All other settings keep their default
+	/// values, and bits that name no effect are ignored.
+	/// </summary>
+	public WP8SlowDeviceQualityMM(OptionalEffects effects)
+	{
+		this.m_effects = effects;
+	}
+
+	/// <summary>
+	/// True when the given single effect was among those chosen at construction.
+	/// </summary>
+	private bool HasEffect(OptionalEffects effect)
+	{
+		return (this.m_effects & effect) != OptionalEffects.None;
+	}
+
+	/// <summary>
 	/// This property and the four below give character and board folders Small, while every level
 	/// material further down is given Medium.
 	/// </summary>
@@ -127,14 +173,14 @@
 	}
 
 	/// <summary>
-	/// Ground specular is off and fast player diffuse is on. Both values point toward the cheaper
-	/// option of their pair.
+	/// Ground specular is off unless it was chosen at construction, and fast player diffuse is
+	/// always on. By default both values point toward the cheaper option of their pair.
 	/// </summary>
 	protected override bool _GroundHasSpecular
 	{
 		get
 		{
-			return false;
+			return this.HasEffect(OptionalEffects.GroundSpecular);
 		}
 	}
 
@@ -147,14 +193,15 @@
 	}
 
 	/// <summary>
-	/// Spark, blood and advanced shadow effects all return false, so each effect that reads these
-	/// flags stays off under this profile.
+	/// Spark, blood and advanced shadow effects each follow their own part of the choice made at
+	/// construction. With nothing chosen all three return false, so each effect that reads these
+	/// flags stays off.
 	/// </summary>
 	protected override bool _SparkEffect
 	{
 		get
 		{
-			return false;
+			return this.HasEffect(OptionalEffects.Spark);
 		}
 	}
 
@@ -162,7 +209,7 @@
 	{
 		get
 		{
-			return false;
+			return this.HasEffect(OptionalEffects.Blood);
 		}
 	}
 
@@ -170,7 +217,7 @@
 	{
 		get
 		{
-			return false;
+			return this.HasEffect(OptionalEffects.AdvanceShadow);
 		}
 	}
 
